The rating widget always draws exactly three stars, 40 units apart. The count and spacing are fixed inside the draw code as three near-identical calls. A level that needs a five-star scale, or a smaller widget where 40 units is too wide, cannot use this class without copying it. I would like to choose how many stars the row has and how far apart they sit, with the row still centred on X. Leaving both settings alone must draw exactly what it draws today, in the same positions and colours, so the summary and menu screens stay unchanged.

Today Draw works out a centred origin from the texture and then makes three SpriteBatch.Draw calls. They differ only in position and threshold: X - 40 tested with stars < 1, X tested with stars < 2, and X + 40 tested with stars < 3. All three sit at Y - 5 and use Scale * BaseScale. So the count of three and the spacing of 40 live in those literals, and the file header also promises a three-star rating. Nothing else in the class depends on there being three stars. The Stars setter only compares and stores the count and, when AutoScale is set, starts the pulse, and Enlarge only animates Scale.

I will add two public fields beside the other public settings. MaxStars defaults to 3 and Spacing defaults to 40. Plain fields match the style of the class, where X, Y, Alpha, Visible and the rest are all public fields. It also means object initialisers keep working. The menu screen builds its rating with an initialiser, and the level summary builds two with one each. None of them sets the new fields, so they all get the defaults.

In Draw, the three calls become one loop over i from 0 to MaxStars - 1. Each star is centred at X + (i - (MaxStars - 1) * 0.5f) * Spacing. I compute that offset from X for each star rather than starting at the left edge and adding Spacing each time. With the defaults this gives exactly -40, 0 and +40, and X + 0 is exactly X. A running sum like (X - 40) + 40 could round differently from X for some float values of X, and the default output should not move at all. The gold or gray test becomes stars <= i. For i = 0, 1 and 2 this is the same as the old stars < 1, stars < 2 and stars < 3, so the colour of each default star is unchanged. The colour is multiplied by Alpha once, and Scale * BaseScale is computed once before the loop. That gives the same arguments as before.

Other ways the code hints at are weaker. I could keep three calls and only swap 40 for Spacing, but then the count would still be stuck at three. I could also tie the count to the texture or the font, but neither says how many stars a level is worth. The count is a layout choice of the caller, so it belongs next to X and Y.

Some edge cases. If MaxStars is 0 or negative, the loop body never runs and nothing is drawn. The pulse animation is still advanced, since that update happens before the loop under the existing Visible/Alpha/Texture check. If Stars is larger than MaxStars, every star is gold. If Stars is 0 or negative, every star is gray, as it is today. A Spacing of 0 stacks every star on X. A negative Spacing mirrors the row, which still stays centred. I will not clamp Stars in its setter. The summary and menu code assign ratings straight from saved data, and quietly changing the stored value would alter what the getter returns.

Two examples. With the defaults and Stars = 2, the present lines draw gold at X - 40 and X and gray at X + 40. The new loop gives offsets (0 - 1) * 40 = -40, (1 - 1) * 40 = 0 and (2 - 1) * 40 = 40, with gold, gold and gray, so the result is the same. With MaxStars = 5, Spacing = 30 and Stars = 3, the new code draws gold at X - 60, X - 30 and X, and gray at X + 30 and X + 60. With MaxStars = 4 and the default spacing, the centres fall at X - 60, X - 20, X + 20 and X + 60, so an even count is still centred on X.

Some comments become false and need fixing. The header says the widget draws a three-star rating. The comment in Draw places the stars at X-40, X and X+40, which is now only true for the defaults. I will reword both, and I will note on the stars field how counts above MaxStars are shown. The constructor and Enlarge are left alone.

A test should check four things. With the defaults, the three draw positions and colours match today's for every Stars value from 0 to 3. For MaxStars = 5, the centres are symmetric around X and the gold count follows min(Stars, MaxStars). MaxStars = 0 issues no draw calls. The pulse still advances through Draw whatever the count.

@@ -1,6 +1,7 @@
 /*
- * Draws a three-star rating: stars up to the current count are gold, the rest are gray, and all
- * are faded by Alpha. Changing Stars while AutoScale is set plays a short grow-and-settle pulse on
+ * Draws a centred row of rating stars (three, 40 units apart, unless MaxStars and Spacing say
+ * otherwise): stars up to the current count are gold, the rest are gray, and all are faded by
+ * Alpha. Changing Stars while AutoScale is set plays a short grow-and-settle pulse on
  * Scale, and that animation advances only inside Draw.
  */
 using System;
@@ -22,6 +23,17 @@
         public SpriteFont Font;
         public Texture2D Texture;
 
+        /// <summary>
+        /// Number of stars in the row. Defaults to three. Zero or less draws nothing.
+        /// </summary>
+        public int MaxStars = 3;
+
+        /// <summary>
+        /// Horizontal distance between the centres of neighbouring stars. Defaults to 40.
+        /// </summary>
+        public float Spacing = 40;
+
+        // A count above MaxStars lights every star; a count of zero or less leaves all of them gray.
         int stars;
         public int Stars
         {
@@ -105,11 +117,17 @@
                 // division drops the half pixel on odd sizes.
                 var origin = new Vector2(this.Texture.Width / 2, this.Texture.Height / 2);
 
-                // The stars sit 40 units apart at X-40, X and X+40, all 5 units above Y. With
-                // Stars = 2, the first two are gold and the third is gray.
-                context.SpriteBatch.Draw(this.Texture, new Vector2(X - 40, Y - 5), null, stars < 1 ? Color.Gray * this.Alpha : Color.Gold * this.Alpha, 0, origin, this.Scale * this.BaseScale, SpriteEffects.None, 0f);
-                context.SpriteBatch.Draw(this.Texture, new Vector2(X, Y - 5), null, stars < 2 ? Color.Gray * this.Alpha : Color.Gold * this.Alpha, 0, origin, this.Scale * this.BaseScale, SpriteEffects.None, 0f);
-                context.SpriteBatch.Draw(this.Texture, new Vector2(X + 40, Y - 5), null, stars < 3 ? Color.Gray * this.Alpha : Color.Gold * this.Alpha, 0, origin, this.Scale * this.BaseScale, SpriteEffects.None, 0f);
+                // The stars sit Spacing units apart, centred on X, all 5 units above Y. With the
+                // defaults they land at X-40, X and X+40, and with Stars = 2 the first two are gold
+                // and the third is gray. Each offset is taken from X so the middle star of an odd
+                // row lands exactly on X.
+                var scale = this.Scale * this.BaseScale;
+                for (int i = 0; i < this.MaxStars; i++)
+                {
+                    var offset = (i - (this.MaxStars - 1) * 0.5f) * this.Spacing;
+                    var color = stars <= i ? Color.Gray : Color.Gold;
+                    context.SpriteBatch.Draw(this.Texture, new Vector2(X + offset, Y - 5), null, color * this.Alpha, 0, origin, scale, SpriteEffects.None, 0f);
+                }
             }
         }
     }
